A RAW recording can only be read back if its run ended cleanly. If the process dies before Deinit, the header has no BurstCount and reading it fails with a null reference. The chunk search also guesses the number of data files from how many files match the name. A stray file that starts with the same name makes it throw "RAW file missing", and a missing header makes it drop the last chunk. Chunks are opened exclusively and for writing, so read-only archives and parallel readers fail. Interrupted or archived recordings should still be readable.

Several places decide whether a finished recording can be read at all. ReadMetaData reads the header, FindDataFiles lists the numbered chunks, ReadBurstFromFile pulls bytes out of one chunk, and Deinit stamps the final burst count into the header. Each of them assumes a clean, complete recording on a writable disk, and each fails in its own way when that assumption does not hold.

The worst case is the burst count. Init writes the header through WriteMetaData, but no BurstCount element goes into it. Only Deinit adds that element, in its finally block. If the run never reaches Deinit, the header has every channel element but no BurstCount. A crash, a killed process or a power loss all lead there. ReadMetaData then calls GetElementsByTagName("BurstCount"), indexes [0], which returns null, and reads InnerText on it, which throws a NullReferenceException. MAIRAWDataReader builds itself from ReadMetaData, and CreateConverterThread asks a new MAIRAWDataReader for its BurstCount when no end burst is given. So an interrupted recording cannot be opened or converted at all, even though its data chunks are on disk.

The information needed to recover is already there. The header holds BurstSize, and the chunk files hold the bytes, so the total chunk size divided by the burst size gives the number of complete bursts. AppendData counts in the same way, with AILength / m_BurstSize as an integer division, so a trailing partial burst is not counted there either. I want ReadMetaData to take BurstCount when it is present, exactly as today including the TryParse that leaves 0 on bad text. When the element is missing, it should use the count derived from the chunks. A burst size of 0 or no chunk files at all gives 0 instead of a division by zero or a null dereference. Take a header with BurstSize 4096 and no BurstCount, with chunks of 8192 and 5000 bytes. Today that throws. With the change it gives 13192 / 4096 = 3 bursts, and the 904 bytes left over are ignored.

The derived count has one weakness that I want written down in the code rather than hidden. The writer is built with a growth increment, so the files probably grow ahead of the data. For a run that was cut off, the last chunk may then end in space that was reserved but never filled, and it would be counted as bursts. A slightly generous count that can be read is still far better than an exception, and a cleanly finished run is not affected because it carries its own BurstCount.

The derivation depends on FindDataFiles, and that function is fragile in its own right. It globs name.MAI* and then loops Filenames.Length-1 times, expecting .MAI0 up to .MAI(n-2). The minus one assumes that exactly one match is not a chunk, the .MAIRAW header. Say a folder holds x.MAIRAW, x.MAIRAW.bak, x.MAI0 and x.MAI1. That is four matches, so the loop looks for .MAI0, .MAI1 and .MAI2, and it throws "RAW file missing" on a complete recording. If instead the header is gone and x.MAI0 to x.MAI2 remain, there are three matches, the loop stops after .MAI1, and .MAI2 drops out with no error. Both results are wrong, and both come from counting matches instead of looking at what each match is.

ClearPrevious already looks at what each match is: it reads the extension and accepts only "RAW" or a number. FindDataFiles should pick chunks the same way. It should keep only names whose extension is ".MAI" followed by a number, order them by that number, and then require them to run 0, 1, 2 with no gap. A gap still throws the same "RAW file missing" exception, so callers that catch it see no difference. The dictionary keys stay the paths exactly as GetFiles returned them, which is what the old Path.Combine comparison produced whenever it matched. Insertion order is still chunk order, so the reading code that walks the dictionary, probably the one in the Convert part, gets the same sequence.

For the number test I am stricter than ClearPrevious. I parse with NumberStyles.None and require that the number printed back equals the extension text. That rejects "+1", " 1" and "01", which the old lookup, built from ".MAI" + i.ToString(), would never have matched either. ClearPrevious keeps its looser rule. Deleting a little too much on cleanup is its own matter and not part of this task.

FindDataFiles still returns null when nothing matches the pattern, and it still returns an empty dictionary when only the header matches. In the second case no chunk is numbered, the expected number stays 0, and nothing is added, just as the old loop ran zero times when Length-1 was 0.

ReadBurstFromFile opens each chunk with File.Open(AIFilename, FileMode.Open). That overload asks for read-write access with no sharing. A recording on a read-only share or write-protected media therefore cannot be read. Two readers on the same chunk also block each other, for example a MAIRAWDataReader and a converter thread started from CreateConverterThread. Asking for FileAccess.Read with FileShare.ReadWrite fixes both and changes nothing for the bytes that are returned. The position logic, where the burst number is used as a byte offset, stays as it is.

Deinit has a smaller flaw in the same area. Its documentation says it runs when a run finishes or when the sink is disabled, so it can probably be called twice. Every call appends a new BurstCount element, and ReadMetaData only ever reads the first one, so a later and more accurate count would be ignored. I am moving the writing into one helper that updates the existing element, drops any duplicates, and appends a new element only when none exists. Deinit then calls that helper. The element name, its place under the root node and its text, Convert.ToString of the ulong, all stay the same, so the header format stays the same. While collecting the existing elements I copy them into a list first, because the node list from GetElementsByTagName is live and removing from it while indexing into it is easy to get wrong.

The same helper lets me offer one more thing: a static method that completes the header of an interrupted recording. It loads the header, leaves it alone if a BurstCount is present, and otherwise writes the derived count back. After that, tools that read the header without going through ReadMetaData also see a count. It returns the count that ends up in the header, so a caller can report it.

I considered keeping the missing-count case at 0 instead of deriving it. That would stop the exception but leave the recording empty for the reader and the converter, which is hardly better. I also considered storing a running count in the header during AppendData. That would mean rewriting the XML for every buffer, and it would add a stored element that older readers do not expect. Deriving the count from the chunks needs nothing new on disk.

Tests should cover the following. A header without BurstCount plus chunks of known sizes must give the floor of total bytes over burst size, and 0 when no chunks exist. A header with BurstCount must still give exactly that value. A folder with a stray x.MAIRAW.bak must list only .MAI0 and .MAI1, in that order. A folder with chunks 0 to 2 but no header must list all three. Chunks 0 and 2 must still throw "RAW file missing". Calling Deinit twice must leave exactly one BurstCount holding the second value. A chunk marked read-only must still be readable through ReadBurstFromFile.

@@ -174,7 +174,7 @@
         /// <param name="AOSampleRate">Outout SampleRate</param>
         /// <param name="AOStartTime">Output StartTime</param>
         /// <param name="AONumOTTL">Output Number of TTL Channels</param>
-        /// <param name="AONumOBursts">Output Number of Bursts</param>
+        /// <param name="AONumOBursts">Output Number of Bursts (counted from the data files when the run ended without Deinit)</param>
         /// <param name="AOIsDSP">Output was DSPCard?</param>
         /// <param name="AOADType">Output ADC Gainscheme</param>
         internal static DataSinkChannelInfo[] ReadMetaData(string AIFilename, ref uint AOBurstSize, ref double AOSampleRate, ref System.DateTime AOStartTime, ref uint AONumOTTL , ref ulong AONumOBursts , ref bool AOIsDSP , ref int AOADType)
@@ -211,7 +211,16 @@
             }
 
             XmlNodeList BurstCount = myXml.GetElementsByTagName("BurstCount");
-            UInt64.TryParse(BurstCount[0].InnerText, out AONumOBursts);
+            if (BurstCount.Count > 0)
+            {
+                UInt64.TryParse(BurstCount[0].InnerText, out AONumOBursts);
+            }
+            else
+            {
+                // The run never reached Deinit (crash, killed process, power loss), so the header
+                // carries no BurstCount. The number of complete bursts is taken from the data chunks.
+                AONumOBursts = CountBurstsInDataFiles(AIFilename, AOBurstSize);
+            }
 
             DataSinkChannelInfo[] foundChannels = new DataSinkChannelInfo[NumOfChannels];
 
@@ -319,7 +328,9 @@
             Byte[] BytesRead;
             
 
-            using (BinaryReader bB = new BinaryReader(File.Open(AIFilename, FileMode.Open)))
+            // Opened read-only and shared, so recordings on write-protected media can be read and
+            // several readers (a data reader and a converter thread) can work on one chunk at once.
+            using (BinaryReader bB = new BinaryReader(File.Open(AIFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
                 MyStream = bB;
                 // The burst number is used directly as the byte position in the file, so callers
@@ -354,8 +365,8 @@
             {
                 Path = System.IO.Path.GetDirectoryName(AIFilename);
             }
-            // The pattern ".MAI*" also matches the ".MAIRAW" header, which is why the loop below
-            // runs one time fewer than the number of matches.
+            // The pattern ".MAI*" also matches the ".MAIRAW" header and any other file whose name
+            // merely starts the same way, so only extensions of the form ".MAI<number>" count as chunks.
             Filenames = Directory.GetFiles(Path, System.IO.Path.GetFileName(AIFilename) + ".MAI*");
 
             if (Filenames == null) return null;
@@ -364,28 +375,124 @@
                 return null; 
             }
 
+            // Chunks are ordered by their number, not by the order GetFiles happens to return them,
+            // and are keyed by the path exactly as GetFiles returned it.
+            SortedDictionary<UInt32, String> Chunks = new SortedDictionary<UInt32, String>();
+            for (int j = 0; j < Filenames.Length; j++)
+            {
+                UInt32 index;
+                if (TryGetChunkIndex(Filenames[j], out index))
+                {
+                    Chunks[index] = Filenames[j];
+                }
+            }
+
             Dictionary<String, UInt64> FoundFiles = new Dictionary<string, UInt64>();
-            for (int n = 0; n < Filenames.Length-1; n++)
-            {
-                int i = n;
-
-                // Chunk names must run .MAI0, .MAI1 and so on with no gaps, and the path is built
-                // the way GetFiles returns it. A missing number throws.
-                CurrentFile = System.IO.Path.Combine(Path, System.IO.Path.GetFileName(AIFilename) + ".MAI" + i.ToString());
-                bool found = false;
-                for (int j = 0; j < Filenames.Length; j++)
-                {
-                    if (Filenames[j].Equals(CurrentFile))
-                    {
-                        FileInfo MyFileInfo = new FileInfo(CurrentFile);
-                        FoundFiles.Add(CurrentFile, (UInt64)MyFileInfo.Length);
-                        found = true;
-                    }
-                }
-                if (!found) throw new System.Exception("RAW file missing");
+            UInt32 expected = 0;
+            foreach (KeyValuePair<UInt32, String> chunk in Chunks)
+            {
+                // Chunk names must run .MAI0, .MAI1 and so on with no gaps. A missing number throws.
+                if (chunk.Key != expected) throw new System.Exception("RAW file missing");
+                CurrentFile = chunk.Value;
+                FileInfo MyFileInfo = new FileInfo(CurrentFile);
+                FoundFiles.Add(CurrentFile, (UInt64)MyFileInfo.Length);
+                expected++;
             }
           
             return FoundFiles;
+        }
+
+        /// <summary>
+        /// tells whether a file name is a numbered data chunk (x.MAI0, x.MAI1, ...) and returns its number
+        /// </summary>
+        /// <param name="AIFilename">file name as returned by Directory.GetFiles</param>
+        /// <param name="AOIndex">chunk number</param>
+        private static bool TryGetChunkIndex(String AIFilename, out UInt32 AOIndex)
+        {
+            AOIndex = 0;
+            string ext = System.IO.Path.GetExtension(AIFilename);
+            // GetExtension includes the dot, so Substring(4) drops ".MAI".
+            if (ext.Length <= 4) return false;
+            string number = ext.Substring(4);
+            // Only plain decimal numbers count; "+1", " 1" or "01" are no chunk names FindDataFiles expects.
+            if (!System.UInt32.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out AOIndex)) return false;
+            return AOIndex.ToString(CultureInfo.InvariantCulture).Equals(number);
+        }
+
+        /// <summary>
+        /// counts the complete bursts held by the data chunks of a recording
+        /// </summary>
+        /// <param name="AIFilename">first part of the file names, as for FindDataFiles</param>
+        /// <param name="AIBurstSize">size of one burst in bytes</param>
+        private static UInt64 CountBurstsInDataFiles(String AIFilename, UInt32 AIBurstSize)
+        {
+            if (AIBurstSize == 0) return 0;
+            Dictionary<String, UInt64> Files = FindDataFiles(AIFilename);
+            if (Files == null) return 0;
+
+            UInt64 TotalBytes = 0;
+            foreach (UInt64 Size in Files.Values)
+            {
+                TotalBytes += Size;
+            }
+            // A trailing partial burst is not counted, as in AppendData. The writer grows its files
+            // ahead of the data, so for an interrupted run the tail of the last chunk may be counted
+            // as bursts that were never filled.
+            return TotalBytes / AIBurstSize;
+        }
+
+        /// <summary>
+        /// stores the burst count in a loaded header, replacing an existing BurstCount element
+        /// (and dropping duplicates) instead of appending another one
+        /// </summary>
+        private static void SetBurstCount(XmlDocument AIXml, UInt64 AIBurstCount)
+        {
+            List<XmlNode> Existing = new List<XmlNode>();
+            foreach (XmlNode node in AIXml.GetElementsByTagName("BurstCount"))
+            {
+                Existing.Add(node);
+            }
+
+            if (Existing.Count == 0)
+            {
+                XmlNode BurstCountNode = AIXml.CreateElement("BurstCount");
+                BurstCountNode.InnerText = System.Convert.ToString(AIBurstCount);
+                AIXml.ChildNodes[0].AppendChild(BurstCountNode);
+                return;
+            }
+
+            Existing[0].InnerText = System.Convert.ToString(AIBurstCount);
+            for (int i = 1; i < Existing.Count; i++)
+            {
+                Existing[i].ParentNode.RemoveChild(Existing[i]);
+            }
+        }
+
+        /// <summary>
+        /// completes the header of a recording whose run ended without Deinit by writing the burst
+        /// count derived from the data files. A header that already has a BurstCount is left alone.
+        /// </summary>
+        /// <returns>the burst count stored in the header</returns>
+        /// <param name="AIFilename">first part of the file names (the header is AIFilename.MAIRAW)</param>
+        internal static UInt64 CompleteMetaData(String AIFilename)
+        {
+            XmlDocument myXml = new XmlDocument();
+            myXml.Load(AIFilename + ".MAIRAW");
+
+            UInt64 Bursts = 0;
+            XmlNodeList BurstCount = myXml.GetElementsByTagName("BurstCount");
+            if (BurstCount.Count > 0)
+            {
+                UInt64.TryParse(BurstCount[0].InnerText, out Bursts);
+                return Bursts;
+            }
+
+            UInt32 BurstSize = 0;
+            UInt32.TryParse(myXml.GetElementsByTagName("BurstSize")[0].InnerText, out BurstSize);
+            Bursts = CountBurstsInDataFiles(AIFilename, BurstSize);
+            SetBurstCount(myXml, Bursts);
+            myXml.Save(AIFilename + ".MAIRAW");
+            return Bursts;
         }
 
         internal void ClearPrevious()
@@ -539,13 +646,13 @@
             finally
             {
 
-                // The BurstCount element is appended in finally, so it is written even if closing
+                // The BurstCount element is written in finally, so it is stored even if closing
                 // the writer throws. Reading the header back requires that Init already wrote it.
+                // A second Deinit (end of run followed by disabling the sink) updates the count
+                // instead of adding another BurstCount element that readers would never look at.
                 XmlDocument myXml = new XmlDocument();
                 myXml.Load(m_Path + ".MAIRAW");
-                XmlNode BurstCountNode = myXml.CreateElement("BurstCount");
-                BurstCountNode.InnerText = System.Convert.ToString(AIBurstsRecorded);
-                myXml.ChildNodes[0].AppendChild(BurstCountNode);
+                SetBurstCount(myXml, AIBurstsRecorded);
                 
                 myXml.Save(m_Path + ".MAIRAW");
             }
